When the connection to the service drops, most read methods and EjecutarSQL quietly rebuild the channel, log in again with the stored login data and send the same request a second time. A COM client has no way to switch this off. Clients that want to handle a lost session themselves, or that cannot risk a statement or delta being sent twice, should be able to turn the automatic reconnection off through a property named ReconexionAutomatica. When it is off, they should get the usual inactivity message instead of a silent retry. It should stay on by default so existing clients behave as today.

All the methods that recover from a lost connection do it in one way. Their CommunicationException handler calls InicializaServer and then calls the service again. AS_GetRecords does the same in its TimeoutException handler. InicializaServer calls Set_Appserver with the stored g_address and g_serviceName, which aborts the old channel and builds a new one. It then replays ProgramLogin with g_data_in and raises a COMException with g_Txterror only when that login returns 1. Whatever the caller wants, the request goes out twice. For AS_ApplyUpdates and EjecutarSQL, the server may already have applied the first attempt before the connection failed.

The gap is that the COM client has no control over this. A client that runs something like an UPDATE through EjecutarSQL cannot tell whether the statement ran once or twice. A client that would rather show its own login screen after a dropped session cannot stop the wrapper from logging in again behind its back with old input.

All the retries go through InicializaServer, so the option can sit there instead of in every catch block. I add a bool field, g_reconexionAutomatica, initialised to true, and a public read/write property ReconexionAutomatica on the class. The class is ComVisible with an AutoDual class interface, so the property reaches COM clients without any change to IKNmTelnotia or IAppServer. I place it at the end of the class so the members that already exist keep their order. When the flag is false, InicializaServer throws new COMException(Message) before it touches the channel.

The exception is thrown from inside the catch block that called InicializaServer, so the sibling handlers of that try do not catch it. It reaches the caller as is, the same way a failed re-login does today. The repeat call after InicializaServer never runs.

I considered editing each catch block to check the flag and throw type name plus Message, the way the non-retrying methods do. That would touch eight handlers across seven methods and spread one decision across the file. It would also not fit AS_GetRecords well, where one of the callers is the timeout handler. Passing the caught exception into InicializaServer has the same problem because every call site changes. A single check with the bare inactivity text keeps the behaviour uniform. The text is the one the file already uses for a lost session.

Two examples. Suppose the channel drops during AS_GetProviderNames. With the default, the channel is rebuilt, ProgramLogin is replayed and the provider names are returned as before. After the client sets ReconexionAutomatica to false, the caller gets a COMException whose text is "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Set_Appserver is not called and no second request goes out. The same holds for EjecutarSQL with { "UPDATE EMPLEADOS SET ESTADO = 'A'", 7 }: the statement is sent once only. For AS_GetRecords, a TimeoutException that was retried before now also yields that message. The old channel is not aborted, so it stays faulted. The client has to call Set_Appserver and ProgramLogin itself, and that works unchanged because g_address and the other stored values are untouched.

The methods that never retry, such as AS_Execute, Generic, BuscarFechaServidor and the others, do not call InicializaServer, so their messages stay exactly as now. Existing callers that never touch the property keep today's behaviour because the default is true. The header comment, the AS_ApplyUpdates summary and the InicializaServer summary all say the request is repeated unconditionally. I rewrite them to say the repeat depends on the flag.

A test should confirm three things. The property defaults to true. With it false, a lost connection in a retrying method raises COMException with exactly the Message text and the server receives the request once. Setting it back to true restores the reconnect and repeat on the next failure.

@@ -5,7 +5,9 @@
  * records the endpoint and opens the channel, and until then the forwarding methods fail on the
  * null channel. ProgramLogin keeps its input so that InicializaServer can open a fresh channel to
  * the stored endpoint and log in again. Several methods then repeat their request once after a
- * CommunicationException; the others report the failure, often with the inactivity message.
+ * CommunicationException, unless the client has turned ReconexionAutomatica off, in which case
+ * they report the inactivity message instead; the others report the failure, often with the
+ * inactivity message.
  */
 using Midas;
 using System;
@@ -40,6 +42,12 @@
         /// </summary>
         private string g_address;
         private string g_serviceName;
+        /// <summary>
+        /// Whether InicializaServer may rebuild the channel and replay the login so that a failed
+        /// request is repeated; exposed as ReconexionAutomatica and true unless the client changes
+        /// it.
+        /// </summary>
+        private bool g_reconexionAutomatica = true;
 
         /// <summary>
         /// Appended to the exception type name when a timeout or lost connection is reported. Some
@@ -54,8 +62,10 @@
 
         /// <summary>
         /// Forwards an update delta. On a communication loss it reconnects once and repeats the
-        /// call; a failure in the repeat escapes unwrapped from the catch block. A timeout is
-        /// reported with the inactivity message, as the server may already have applied the delta.
+        /// call, if ReconexionAutomatica is on; a failure in the repeat escapes unwrapped from the
+        /// catch block. With the option off the inactivity message is raised and the delta is not
+        /// sent again. A timeout is reported with the inactivity message, as the server may
+        /// already have applied the delta.
         /// </summary>
         public object AS_ApplyUpdates(
             System.String ProviderName, 
@@ -662,10 +672,15 @@
         /// The channel is rebuilt from the stored endpoint and the last login is repeated with its
         /// stored input. The contract requires a session and the new channel opens a new one. A
         /// login result of 1 raises the server's error text; any other result lets the caller go on
-        /// to repeat its request.
+        /// to repeat its request. When ReconexionAutomatica is off, nothing is rebuilt: the
+        /// inactivity message is raised at once, so the caller's request is not repeated and the
+        /// client must call Set_Appserver and ProgramLogin itself.
         /// </summary>
         private void InicializaServer()
         {
+            if (!g_reconexionAutomatica)
+                throw new COMException(Message);
+
             Set_Appserver(g_address, g_serviceName);
 
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
@@ -705,5 +720,16 @@
                     ((IClientChannel)com).Close();
             }
         }   
+
+        /// <summary>
+        /// Lets the COM client decide whether a lost connection is recovered automatically by
+        /// rebuilding the channel, logging in again and repeating the request. When false, those
+        /// methods raise the inactivity message instead. Defaults to true.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
     }
 }
